Storey grouping always rounds node heights to one decimal, so a tolerance finer than that cannot work properly: nodes 0.08 apart can share a storey while nodes 0.02 apart are split. Callers should be able to choose the rounding precision; existing calls must give the same result.

GetStoryNodeMap takes a tolerance, but before the tolerance plays any part each height goes through Math.Round(node.Z, 1), and the rounded value becomes the key under which nodes are collected. Two nodes whose heights round to the same tenth are already in one list by then, whatever the caller asks for. The fixed digit count therefore sets a floor on how fine the grouping can be, which matters for a model whose length unit makes a tenth a large distance.

Take a tolerance of 0.05. Heights 2.96 and 3.04 both round to 3.0 today, so they come back as a single storey although they are 0.08 apart. Heights 3.04 and 3.06 round to 3.0 and 3.1, and 3.1 is not less than 3.05, so they come back as two storeys although only 0.02 separates them. With two decimals the first pair keeps its keys 2.96 and 3.04, and 3.04 is not less than 3.01, so it gives two storeys. The second pair keeps 3.04 and 3.06, and 3.06 is less than 3.09, so it merges under 3.04.

I could derive the digit count from the tolerance, or raise the fixed one, but either would alter the keys and possibly the grouping that current callers receive. The convert service calls this with a single tolerance argument, so that signature stays and passes 1 on to a second overload that takes the digit count. I prefer an overload to an optional parameter because the one-argument method then still exists for code that is already compiled against it.

Math.Round accepts 0 to 15 digits and throws ArgumentOutOfRangeException otherwise. I let that surface and state the range in the parameter comment; since the rounding happens per node, a bad value goes unnoticed when there are no nodes. The worked example in the summary holds for one decimal but not for zero, where 3.6 becomes 4, so it has to name its precision. Tests should pin both pairs above at one and two decimals, and check that the one-argument call equals the two-argument call with 1.

@@ -74,12 +74,23 @@
         }
 
         /// <summary>
-        /// Groups nodes into storeys by Z. Heights are first rounded to one decimal. Each sorted
-        /// height is then merged into the last kept height while it lies within the tolerance of
-        /// that kept height. Example with tolerance 0.5: heights 3.0, 3.2 and 3.6 give 3.0 holding
-        /// both 3.0 and 3.2, plus 3.6, because 3.6 is not less than 3.5.
+        /// Groups nodes into storeys by Z, with heights rounded to one decimal.
         /// </summary>
         public Dictionary<double, List<Node>> GetStoryNodeMap(double tolerance)
+        {
+            return GetStoryNodeMap(tolerance, 1);
+        }
+
+        /// <summary>
+        /// Groups nodes into storeys by Z. Heights are first rounded to the given decimals. Each sorted
+        /// height is then merged into the last kept height while it lies within the tolerance of
+        /// that kept height. Example with tolerance 0.5 and one decimal: heights 3.0, 3.2 and 3.6
+        /// give 3.0 holding both 3.0 and 3.2, plus 3.6, because 3.6 is not less than 3.5.
+        /// </summary>
+        /// <param name="tolerance">Height above the lowest height of a storey at which a new one starts</param>
+        /// <param name="decimals">Decimals kept when rounding heights, 0 to 15. Nodes whose rounded
+        /// heights are equal always share a storey, so choose it finer than the tolerance.</param>
+        public Dictionary<double, List<Node>> GetStoryNodeMap(double tolerance, int decimals)
         {
             Dictionary<double, List<Node>> nodeMap = new Dictionary<double, List<Node>>();
             IEnumerator<IJalnodexObject> iter = this.dataPool.Keys.GetEnumerator();
@@ -88,7 +99,7 @@
             while (iter.MoveNext())
             {
                 Node node = (Node)iter.Current;
-                zValue = Math.Round(node.Z, 1);
+                zValue = Math.Round(node.Z, decimals);
                 if (!nodeMap.ContainsKey(zValue))
                 {
                     List<Node> lst = new List<Node>();
